Menus can only be driven with a gamepad. On a PC with no pad plugged in, nobody can move through a menu, choose an entry, back out, or dismiss a message box, because input is read from the four pads only. The keyboard should also work for menus: the arrow keys move up and down, Space or Enter selects, and Escape cancels. A key should count only on the frame it goes down, the same as a pad button. Pad behaviour and the existing button checks used during play must stay as they are.

Today `InputState.Update()` copies each entry of `CurrentGamePadStates` into `LastGamePadStates` and then reads `GamePad.GetState((PlayerIndex)i)` for all four players. `IsNewButtonPress` compares those two arrays, and the menu helpers `IsMenuSelect`, `IsMenuCancel`, `IsMenuUp` and `IsMenuDown` are built only from pad buttons: A/Start, B/Back, DPadUp/LeftThumbstickUp and DPadDown/LeftThumbstickDown. Nothing reads the keyboard anywhere in this class. That is the gap. The menu screens, the message box and the end-game screen all call these helpers, so without a pad the game cannot be navigated.

The fix belongs in the menu helpers. Every screen already asks `InputState` whether the player wants to select, cancel, or move. If those helpers also accept keys, every menu and message box gains keyboard support with no change to the screens. Teaching each screen about keys would duplicate the same mapping in several places, which is the very thing these helpers exist to prevent.

For the keyboard I keep a current and a previous `KeyboardState`, the same way the pads are kept. I make them public fields beside the pad arrays, because callers already read `CurrentGamePadStates` directly for analog input. They cannot be `readonly` since `Update()` reassigns them each frame. `Update()` shifts the current state into the last one and then calls `Keyboard.GetState()` before the pad loop. `Keyboard` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

A new key check mirrors `IsNewButtonPress`: true when the key is down in the current state and up in the last one. The awkward part is the `out PlayerIndex playerIndex` contract. A PC has one keyboard, not one per player. I considered reading a keyboard per player index, but that overload is meant for pad-attached keyboards and is marked obsolete on some platforms. A single shared keyboard is the honest model. So the key check reports `controllingPlayer.Value` when a controlling player is given and `PlayerIndex.One` when any player is accepted. A screen owned by player Two still reacts to the keyboard and sees player Two as the one who pressed, and an unowned screen hands control to player One. Callers that read `playerIndex` after a select, such as the menus and message boxes, therefore always get a sensible index.

The mapping follows common PC convention. Space or Enter selects, Escape cancels, and the Up and Down arrows move. In each helper the pad checks stay first and the key checks are appended to the same `||` chain. Short-circuiting then means that when a pad button fires, `playerIndex` comes from the pad exactly as today. A key is only consulted when no pad button was newly pressed that frame.

There is one observable difference, and only on a false result. When nothing is pressed and `controllingPlayer` is null, the `out` value used to be left at whatever the last loop call wrote, which is `PlayerIndex.Four`. Now the last call in the chain is a key check, so it ends as `PlayerIndex.One`. Callers probably use `playerIndex` only inside the `if` that tested true, so this should not matter. It is still worth knowing that the value on a false result is not meaningful.

Here is an example with the menu open, `ControllingPlayer` null and no pad connected, where the player taps Enter. On that frame `CurrentKeyboardState` has Enter down and `LastKeyboardState` does not. At present `IsMenuSelect` checks A and Start on all four pads, finds nothing, and returns false, so the menu ignores the key. Under the new lines the pad checks still return false, the Space check returns false, and the Enter check returns true with `playerIndex` set to `PlayerIndex.One`, so the entry is selected.

A second example has a menu owned by player Two and a held Down arrow, with `IsMenuDown(PlayerIndex.Two)` called. On the first frame Down is down now and was up before, so it returns true and the selection moves once. On the next frame both states show Down held, so `IsKeyUp` on the last state is false and the result is false. That matches the one-press-per-push behaviour the pads have, so holding a key does not race through a menu.

Edge cases follow from the pad behaviour. Before the first `Update()`, or on the first frame, `LastKeyboardState` is the default state with no keys down. A key held while the game starts therefore registers once on the first frame, just as a held pad button does, because the default `GamePadState` also has no buttons down. If both a pad and the keyboard are pressed on the same frame, the pad wins and the helper returns true once, so there is no double action.

I deliberately leave `IsNewButtonPress` alone. Other screen code calls it with specific buttons such as the triggers, Y, X and the thumbstick directions, and there is no agreed key for those. The pause check in gameplay uses Start through `IsNewButtonPress`, so it stays pad-only. Mapping gameplay controls to keys is a separate decision and should not ride along with menu support. `MaxInputs` and the pad arrays keep their names and meaning, so code that indexes `CurrentGamePadStates` by player is unaffected.

The comments have to follow the code. The class summary says it reads the four gamepads, so it must mention the keyboard too. The `Update()` summary speaks only of the pads. The select and cancel summaries list only A/Start and B/Back, so they need the new keys. The new key check gets its own summary that explains how it reports `playerIndex`, because that rule is not obvious from the signature.

A test should check four things. A single frame with Enter newly down makes `IsMenuSelect(null, out p)` true with `p == PlayerIndex.One`. The same frame with a controlling player of Three gives `p == PlayerIndex.Three`. A key held over two `Update()` calls is reported only on the first. Escape triggers `IsMenuCancel` while a pad A press still reports its own pad index through `IsMenuSelect`. With no keys pressed, all four helpers must return exactly what they do today for any pad input.

@@ -4,8 +4,8 @@
 namespace TalbeNor
 {
     /// <summary>
-    /// Reads the four gamepads once a frame and keeps the previous reading, so that a button
-    /// counts as a new press only on the frame it goes down.
+    /// Reads the four gamepads and the keyboard once a frame and keeps the previous reading,
+    /// so that a button or key counts as a new press only on the frame it goes down.
     /// </summary>
     public class InputState
     {
@@ -15,6 +15,9 @@
 
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
+
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
 
         #endregion
 
@@ -31,10 +34,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the pads.
+        /// Reads the latest state of the keyboard and the pads.
         /// </summary>
         public void Update()
         {
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -74,21 +80,37 @@
         }
 
         /// <summary>
-        /// A or Start selects a menu entry.
+        /// Checks for a key pressed during this frame. There is only one keyboard, so it is
+        /// taken to belong to the controlling player, or to player one when any pad is accepted.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
+                                  out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer.HasValue ? controllingPlayer.Value : PlayerIndex.One;
+
+            return CurrentKeyboardState.IsKeyDown(key) &&
+                   LastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// A or Start, or Space or Enter on the keyboard, selects a menu entry.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// B or Back cancels a menu.
+        /// B or Back, or Escape on the keyboard, cancels a menu.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
@@ -96,7 +118,8 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -104,7 +127,8 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         #endregion
